Random integers drawn across a span wider than int.MaxValue, for example NextIntBetween(int.MinValue, int.MaxValue) or NextIntBetween(-2000000000, 2000000000), are badly skewed. Roughly the lower half of the span comes out as expected. Every draw that should land higher collapses onto a single value, and that value lies inside the range, so nothing downstream notices. Wide ranges should be spread as evenly as narrow ones, from the minimum up to one below the maximum, like the normal case. Narrow-range results for a given seed must stay exactly as they are today.

GenerateIntInRange starts the xorshift step and then takes one of two paths, each of which finishes that single advance. In the normal path, r - e fits in an int. It masks the new word to 31 bits, scales it by 2^-31 and multiplies by the span. The offset is therefore below t, and e + offset stays at most r - 1. The other path handles spans wider than int.MaxValue, where r - e wraps and t goes negative. There the full 32-bit word is scaled by 2^-32 and multiplied by r - (long) e, so the double offset is correctly below the true width. The comment says as much.

The trouble is what happens next. The double offset is cast straight to int and only then added to e. When the span exceeds int.MaxValue, the offset can too, since it ranges up to span - 1, which is nearly 2^32. Converting an out-of-range double to int in an unchecked context has no specified result. The common runtimes give int.MinValue, and newer ones saturate to int.MaxValue instead. Either way, every draw whose true offset passes int.MaxValue becomes the same int. Adding e then wraps around on the common runtimes and gives a fixed sum on saturating ones, so they all land on one value.

Take e = -2000000000 and r = 2000000000, so the span is 4000000000. A word of 3221225472, which is three quarters of 2^32, should give an offset of 3000000000 and a result of 1000000000. Today the cast yields int.MinValue, and -2000000000 + int.MinValue wraps to 147483648. On a saturating runtime it yields int.MaxValue and the sum is 147483647. A word of 2^31 gives an offset of exactly 2000000000, which fits, and both today and after the fix the result is 0. So only draws with offsets up to int.MaxValue, about 54% of them here, come out right. The rest pile onto one number.

NextIntBetween does not catch this. Its guard replaces results below e or above r with r, but the collapsed value sits comfortably inside [e, r], so it passes. The guard cannot be the fix, because the damage is done before it runs.

The fix keeps the offset as a long and adds it to e in long arithmetic, narrowing to int only at the end. The offset is strictly below r - e, so e + offset is at most r - 1 and always fits in an int. The final cast is then exact. I also checked the rounding at the top of the span. The largest word, 2^32 - 1, scaled by 2^-32 is 1 - 2^-32, which is exact in a double. Multiplied by a span of 2^32 - 1, the product is span - 1 + 2^-32, which rounds to span - 1. Truncation therefore never reaches the span itself, and r stays exclusive as in the normal path.

I considered routing both paths through long arithmetic, or drawing the word once before the branch. Either would change how the normal path computes its result, and I want narrow-range sequences to stay identical for a given seed. The overflow path also has to keep using the full 32-bit word rather than the 31-bit mask. With the mask, the upper half of a span near 2^32 could never be reached. So the change stays inside the overflow branch. It keeps the same single state advance and the same scaling, and only changes where the narrowing to int happens.

NextIntBetween's summary about replacing out-of-range results with r stays true as written. After this change that fallback simply no longer fires for wide spans. The comment above the overflow branch has to be reworded, because it currently implies that keeping the span in long is enough, when the offset must stay long too.

A test should seed the generator with a fixed value and draw many times from int.MinValue to int.MaxValue. It should then check that results fall in both halves of the range and that no single value recurs far more often than the rest. A second case should compute the expected result for one known state by hand and compare exactly, including a draw whose offset exceeds int.MaxValue. A third case should confirm that NextIntBetween over a narrow range returns the same sequence for a fixed seed before and after the change.

@@ -224,8 +224,14 @@
 		// t goes negative when r - e overflows, e.g. e = int.MinValue and r = int.MaxValue.
 		Int32 t = r - e;
 		// For an overflowing span the full 32-bit word is scaled by 2^-32 and the span is computed
-		// in long, so the offset stays below the true width.
-		if (t < 0) { return e + (int) (RandomScale32 * (randomStateD = randomStateD ^ (randomStateD >> 19) ^ (s ^ (s >> 8)))*(r-(long) e)); }
+		// in long. The offset itself can exceed int.MaxValue, so it stays a long and is added to e
+		// before narrowing; since the offset is below r - e, the sum lies in e to r - 1 and fits.
+		if (t < 0)
+		{
+		UInt32 v = (randomStateD = randomStateD ^ (randomStateD >> 19) ^ (s ^ (s >> 8)));
+		long w = (long) (RandomScale32 * v * (r - (long) e));
+		return (int) (e + w);
+		}
 		UInt32 u = int.MaxValue & (randomStateD = randomStateD ^ (randomStateD >> 19) ^ (s ^ (s >> 8)));
 		// Normal case: a 31-bit draw scaled into 0 to t - 1 and shifted up by e.
 		return e + (int) (RandomScale31 * u * t);
